The PIN dialog decides how each underline looks in several places. Drawing the slots sets one look, the first slot is then restyled by hand, and the input handler has separate code for text that grows and text that shrinks, tied together by a remembered position. Any change to the slot styling has to be repeated in all of them, and they can drift apart. Please have the appearance of the underlines decided in one place, purely from how many characters are entered. What the user sees while typing, deleting or replacing digits must stay as it is.

The underlines under the PIN box have three looks: filled, next and empty. Today that rule is spread out. InitializeLines gives every new line _brushUnfilled and thickness 1, then reaches back into Children[0] to apply _brushNext and _nextStrokeThickness. PinInputChanged repeats the same pairs of assignments in two while loops, one for growing text and one for shrinking text. The next look alone is written out three times, each time as two casts from the canvas children.

The cause is that PinInputChanged works incrementally. It keeps _nextIndex as a memory of where the highlight was and walks it one slot at a time towards the new text length, repairing the styles it passes. That is why there are two directions, why each loop needs its own check against MaxLength, and why the field has to agree with what is painted on the canvas. None of that history is really needed, because the finished picture depends only on the text length.

Following the loops shows this. At the start slot 0 is next and the others are empty. Each growing step fills the current slot and highlights the one after it if it exists; each shrinking step empties the current slot if it exists and highlights the one before it. So after either loop, with n characters in the box, every slot below n is filled, slot n is next when n is below MaxLength, and every slot above n is empty. I can write that rule down directly as StyleLines, which takes the number of filled slots and sets the stroke and thickness of each line.

Take a box with MaxLength 6 that goes from empty to three characters at once. The present growing loop runs three times, leaves _nextIndex at 3, and ends with slots 0 to 2 filled, slot 3 next, and slots 4 and 5 still empty. With StyleLines(3), indexes 0, 1 and 2 are below 3 and get _brushFilled, index 3 equals it and gets _brushNext with _nextStrokeThickness, and 4 and 5 get _brushUnfilled at thickness 1. Going from six characters to two, the shrinking loop first skips the missing slot 6, then steps back until slot 2 is next and 3 to 5 are empty; StyleLines(2) gives the same result with no special case for the full box.

A smaller option is to keep both loops and only pull the paired assignments into a helper. That removes some casts, but it leaves the two directions, the two bounds checks and the _nextIndex field, which are the harder part to follow. Restyling everything does touch each line on every change, but there are only MaxLength of them, so the cost is negligible. It is also harmless when a replacement leaves the length the same: the loops do nothing then, and StyleLines simply assigns the values already there.

InitializeLines can use the same rule. It keeps the geometry and no longer chooses a look inside its loop; once the lines are on the canvas it calls StyleLines(0). I pass 0 rather than the current text length on purpose, since the present code always highlights the first slot at that point whatever the box holds. The note that nLines must be at least 1 goes away, because nothing indexes Children[0] unconditionally any more.

One corner does differ. If code assigned text longer than MaxLength, the growing loop would index past the last line and throw, whereas StyleLines fills every slot and leaves none highlighted. MaxLength holds back what a user enters and the box is a private field, so I do not expect this to arise in practice. The regex check that enables OK still runs after the styling and is untouched, and the code that opens the dialog only subscribes to its events, reads Answer and calls PairingEnded, so it is unaffected.

A test would need a loaded dialog on a UI thread. It should pin down the stroke and thickness of every line for an empty box, a partly filled one and a full one, and then for a jump in each direction, such as pasting three digits and deleting a selection from a full box. The full box matters most, since it is the one state with no next slot.

@@ -131,8 +131,6 @@
         }
 
         #endregion
-        private int _nextIndex = 0;
-
         private TextBox _pinAnswer;
         private Canvas _pinCanvas;
         /// <summary>
@@ -202,7 +200,7 @@
         /// <summary>
         /// With spacing 3, width 8 and startX 10, line i runs from x = 10 + 11i to 18 + 11i, giving
         /// 10–18, 21–29, 32–40 and so on, all at y 0. Afterwards the first line is restyled as the
-        /// next slot, so nLines must be at least 1.
+        /// next slot, because StyleLines is called with no slot filled yet.
         /// </summary>
         private void InitializeLines(int nLines)
         {
@@ -213,53 +211,38 @@
             for (int i = 0; i < nLines; i++)
             {
                 Line line = new Line();
-                line.Stroke = _brushUnfilled;
                 line.X1 = startX + ((width + spacing) * i);
                 line.X2 = line.X1 + width;
                 line.Y1 = 0;
                 line.Y2 = 0;
-                line.StrokeThickness = 1;
                 _pinCanvas.Children.Add(line);
             }
-            (_pinCanvas.Children[0] as Line).Stroke = _brushNext;
-            (_pinCanvas.Children[0] as Line).StrokeThickness = _nextStrokeThickness;
+            StyleLines(0);
+        }
+
+        /// <summary>
+        /// Slots below nFilled are filled, the slot at nFilled is the next slot, and the rest are
+        /// empty. When nFilled reaches MaxLength, there is no next slot.
+        /// </summary>
+        private void StyleLines(int nFilled)
+        {
+            for (int i = 0; i < _pinAnswer.MaxLength; i++)
+            {
+                var line = _pinCanvas.Children[i] as Line;
+                bool isNext = (i == nFilled);
+                line.Stroke = isNext ? _brushNext : (i < nFilled ? _brushFilled : _brushUnfilled);
+                line.StrokeThickness = isNext ? _nextStrokeThickness : 1;
+            }
         }
 
         /// <summary>
         /// A change may add or remove several characters at once (a selection deleted or typed
-        /// over), so _nextIndex moves one line at a time until it equals the text length.
+        /// over), so every line is restyled from the current text length.
         /// </summary>
         private void PinInputChanged(object sender, TextChangedEventArgs e)
         {
             var regex = new Regex("^\\d{6}$");
-            // When the text grows, each newly covered slot becomes filled, and the slot after it
-            // becomes the next slot if it is below MaxLength. For example, going from 0 to 3
-            // characters runs three times and leaves _nextIndex at 3.
-            while (_pinAnswer.Text.Length > _nextIndex)
-            {
-                (_pinCanvas.Children[_nextIndex] as Line).Stroke = _brushFilled;
-                (_pinCanvas.Children[_nextIndex] as Line).StrokeThickness = 1;
-                _nextIndex++;
-                if (_nextIndex < _pinAnswer.MaxLength)
-                {
-                    (_pinCanvas.Children[_nextIndex] as Line).StrokeThickness = _nextStrokeThickness;
-                    (_pinCanvas.Children[_nextIndex] as Line).Stroke = _brushNext;
-                }
-            }
-            // When the text shrinks, the current next slot reverts to empty, unless _nextIndex has
-            // reached MaxLength and no such slot exists. The slot before it then becomes the next
-            // slot.
-            while (_pinAnswer.Text.Length < _nextIndex)
-            {
-                if (_nextIndex < _pinAnswer.MaxLength)
-                {
-                    (_pinCanvas.Children[_nextIndex] as Line).StrokeThickness = 1;
-                    (_pinCanvas.Children[_nextIndex] as Line).Stroke = _brushUnfilled;
-                }
-                _nextIndex--;
-                (_pinCanvas.Children[_nextIndex] as Line).Stroke = _brushNext;
-                (_pinCanvas.Children[_nextIndex] as Line).StrokeThickness = _nextStrokeThickness;
-            }
+            StyleLines(_pinAnswer.Text.Length);
             // OK is enabled only for exactly six digits, whatever the box's MaxLength is.
             btnDialogOk.IsEnabled = regex.IsMatch(_pinAnswer.Text);
         }
